The ordering blocks (a <= b, a >= b, a > b, a < b) handle an int paired with a float badly. The first operand's type alone decides how both values are compared. So 2 against 2.5 is not judged the same way as 2.5 against 2, and the answer can flip when the operands are swapped.

Any int against any float should be compared on its real numeric value, whichever side it sits on. Large ints should not be rounded before the test.

A NaN float paired with an int has no meaningful order. In that case the block should fail with a clear message rather than return an arbitrary true or false.

The four generic ordering blocks share one dispatch. Each runs both children, rejects a null operand, and then reads `t` and `t2`, the runtime types of the two results. If either side is a string, both values are compared as text. Otherwise the block looks only at `t`. An int first operand goes to `plyReflectionUtil.TryCompareTo((int)var1Obj, var2Obj, ...)` and a float first operand goes to the float overload. The comments say this outright: an int A with a float B goes through the int branch, and a float A with an int B goes through the float branch, "so the first operand fixes the comparison type".

That is the weakness. For a mixed pair, the numeric type the values are compared in depends on operand order, not on the values.

I don't know exactly how `TryCompareTo` turns the second operand into the first one's type. Given the overloads, it probably converts value 2 into an int in the int branch and into a float in the float branch. In the int branch a float like 2.5 would then either be rejected as "Could not convert value 2 to Integer value." or be truncated or rounded to a whole number. Either way, the question "is 2 less than 2.5" gets no honest answer.

Take a < b with A the int 2 and B the float 2.5. Under the present lines this goes to the int branch. If the helper truncates, the comparison becomes 2 against 2, and the block reports false. Swap the operands to 2.5 < 2 and it goes to the float branch, compares 2.5 with 2.0 and reports false. That second answer is right, but the pair is no longer consistent as an ordering.

The float branch has a subtler problem. A float holds integers exactly only up to 2^24. An int of 16777217 converted to float becomes 16777216. So a < b with A the float 16777216 and B the int 16777217 probably compares two equal floats and reports false, although B really is larger.

I want a mixed int/float pair to be decided on both actual values, independent of order. Widening both to double does that. Every int and every float is exactly representable as a double, so nothing is lost before `CompareTo` runs.

With the new lines, 2 < 2.5 compares 2.0 with 2.5, gets a negative result and reports true. 2.5 < 2 reports false. In the large-number case, a > b compares 16777216.0 with 16777217.0 and correctly reports false for "16777216 > 16777217", while 16777217 > 16777216 now reports true.

I considered two alternatives. One is to extend each int branch to check whether `t2` is float and cast differently. That means repeating the same widening logic in eight branches across four classes. The other is to change the int branch to call the float overload of `TryCompareTo` for a float partner, but that keeps the 2^24 rounding.

Instead I add one small internal static helper class next to the blocks, `MixedNumberComparison`. It has a predicate that recognises exactly an int/float or float/int pair, and a `TryCompare` that widens and compares. Each block gets a new branch between the string test and the int test that calls it and reads the result sign with its own operator: `<= 0`, `>= 0`, `> 0` or `< 0`. The string fallback stays first, so an int against a string is still compared as text, exactly as today. Same-type pairs, int against int and float against float, skip the new branch and keep using `TryCompareTo` unchanged.

NaN is the edge case the widening introduces. `double.CompareTo` sorts NaN below every number. Left alone, a NaN float against the int 3 would make a <= b true and a >= b false. That is not a real ordering, and it would depend on a sorting convention rather than on meaning.

Since this is invalid input for an ordering, the helper's `TryCompare` returns false when either widened value is NaN. The block then follows the same failure pattern as every other failure in it: log, set `blockIsValid` to false, return `BlockReturn.Error`. The log text is specific, "Could not compare a number with NaN.", so it can be told apart from the generic "Could not compare the values in this way." message the blocks already use for null and unsupported operands. NaN in a float/float pair still goes through `TryCompareTo` as before. I am deliberately not changing same-type behaviour here.

The predicate is exact on both sides: `t == typeof(int) && t2 == typeof(float)` or the reverse. A double, long or other numeric type still falls through to the existing branches. The unsupported-type error for a non-int, non-float first operand is unchanged. Behaviour also stays the same when the first operand is int or float and the second is something other than those two types or a string: it still reaches the existing branch and `TryCompareTo`.

Several comments become false and need fixing. The <= block says only the first operand's type chooses between the int and float branches. Its float branch says a float A with an int B comes there. The > float branch claims it runs "whatever the numeric type of value 2". The < float branch uses 2.5 against the integer 3 as its example of what it compares. I will also reword the file header, which describes the dispatch as resting on the first operand's type with only the string fallback, so that it mentions the mixed numeric comparison.

Public names stay as they are. The block classes, their fields and their attributes are untouched, so saved block graphs and the editor keep working. Float equality and string concatenation, which other code exercises, are not involved.

Tests should pin down four things. First, symmetry: for a < b, Int(2) against Float(2.5f) gives true, and Float(2.5f) against Int(2) gives false. Second, equality across types: Int(3) against Float(3f) gives true for <= and >= and false for < and >. Third, the precision case: Float(16777216f) > Int(16777217) gives false, and Int(16777217) > Float(16777216f) gives true. Fourth, NaN: Float(float.NaN) against Int(1) returns `BlockReturn.Error` for each of the four blocks and leaves the block invalid. Int/int and float/float pairs should also keep their current results, as a guard that the new branch stays out of their way.

@@ -4,8 +4,9 @@
  * Created checks once that the required child fields are assigned and stores the outcome in
  * blockIsValid. Run then evaluates the children through their RunAndGet methods and returns
  * BlockReturn.OK or BlockReturn.Error. The ordering comparisons at the end share a dispatch on the
- * runtime type of the first operand, falling back to text comparison when either side is a string,
- * and on every failure path they log, mark the block invalid and return Error.
+ * runtime type of the first operand, falling back to text comparison when either side is a string
+ * and to a shared double comparison when one side is an int and the other a float. On every
+ * failure path they log, mark the block invalid and return Error.
  */
 using UnityEngine;
 using System;
@@ -708,6 +709,46 @@
     }
 
     /// <summary>
+    /// Shared numeric step for the ordering blocks when one operand is an int and the other a
+    /// float. Both values are widened to double, which holds every int and every float exactly,
+    /// so the result does not depend on which operand came first and large ints are not rounded.
+    /// </summary>
+    internal static class MixedNumberComparison
+    {
+        public static bool IsMixedIntFloat(Type t, Type t2)
+        {
+            return (t == typeof(int) && t2 == typeof(float)) || (t == typeof(float) && t2 == typeof(int));
+        }
+
+        public static bool TryCompare(object a, object b, out int result)
+        {
+            double da = ToDouble(a);
+            double db = ToDouble(b);
+
+            // NaN has no place in an ordering. double.CompareTo would sort it below every number,
+            // which would make NaN <= 3 true, so the caller is told to fail instead.
+            if (double.IsNaN(da) || double.IsNaN(db))
+            {
+                result = 0;
+                return false;
+            }
+
+            result = da.CompareTo(db);
+            return true;
+        }
+
+        private static double ToDouble(object o)
+        {
+            if (o is int)
+            {
+                return (double)(int)o;
+            }
+
+            return (double)(float)o;
+        }
+    }
+
+    /// <summary>
     /// Generic ordering check on two value blocks of any type. Run picks a comparison from the
     /// runtime types of the results, and every unsupported or failed case logs, marks the block
     /// invalid and returns Error.
@@ -753,8 +794,8 @@
                     return BlockReturn.Error;
                 }
 
-                // Only the first operand's type chooses between the int and float branches. The
-                // second operand's type matters only for the string test.
+                // An int paired with a float, in either order, goes to the mixed numeric branch.
+                // Otherwise the first operand's type chooses between the int and float branches.
                 Type t = var1Obj.GetType();
                 Type t2 = var2Obj.GetType();
                 int resultInt = 0;
@@ -765,6 +806,20 @@
                 if (t == typeof(string) || t2 == typeof(string))
                 {
                     resultInt = (var1Obj.ToString()).CompareTo(var2Obj.ToString());
+                    value = (resultInt <= 0);
+                }
+                else if (MixedNumberComparison.IsMixedIntFloat(t, t2))
+                {
+                    // One side is an int and the other a float. Both are compared as doubles, so
+                    // 2 <= 2.5 and 2.5 <= 2 are decided on their real values whatever the order.
+                    if (!MixedNumberComparison.TryCompare(var1Obj, var2Obj, out resultInt))
+                    {
+                        Log(LogType.Error, "Could not compare a number with NaN.");
+
+                        blockIsValid = false;
+                        return BlockReturn.Error;
+                    }
+
                     value = (resultInt <= 0);
                 }
                 else if (t == typeof(int))
@@ -785,9 +840,9 @@
                 }
                 else if (t == typeof(float))
                 {
-                    // Reached when A is a float. An int A with a float B goes through the int
-                    // branch above, and a float A with an int B comes here, so the first operand
-                    // fixes the comparison type.
+                    // Reached when A is a float and B is not an int. A mixed int and float pair was
+                    // already handled above, so the operand order no longer fixes the comparison
+                    // type for it.
                     if (!plyReflectionUtil.TryCompareTo((float)var1Obj, var2Obj, out resultInt))
                     {
                         Log(LogType.Error, "Could not convert value 2 to Float value.");
@@ -867,6 +922,20 @@
                 if (t == typeof(string) || t2 == typeof(string))
                 {
                     resultInt = (var1Obj.ToString()).CompareTo(var2Obj.ToString());
+                    value = (resultInt >= 0);
+                }
+                else if (MixedNumberComparison.IsMixedIntFloat(t, t2))
+                {
+                    // Int against float in either order is compared as doubles, so 3 >= 3.0 is
+                    // true and 2 >= 2.5 is false regardless of which side holds the int.
+                    if (!MixedNumberComparison.TryCompare(var1Obj, var2Obj, out resultInt))
+                    {
+                        Log(LogType.Error, "Could not compare a number with NaN.");
+
+                        blockIsValid = false;
+                        return BlockReturn.Error;
+                    }
+
                     value = (resultInt >= 0);
                 }
                 else if (t == typeof(int))
@@ -966,6 +1035,20 @@
                     resultInt = (var1Obj.ToString()).CompareTo(var2Obj.ToString());
                     value = (resultInt > 0);
                 }
+                else if (MixedNumberComparison.IsMixedIntFloat(t, t2))
+                {
+                    // Mixed int and float operands are widened to double, so 16777217 > 16777216.0
+                    // is true even though both round to the same float.
+                    if (!MixedNumberComparison.TryCompare(var1Obj, var2Obj, out resultInt))
+                    {
+                        Log(LogType.Error, "Could not compare a number with NaN.");
+
+                        blockIsValid = false;
+                        return BlockReturn.Error;
+                    }
+
+                    value = (resultInt > 0);
+                }
                 else if (t == typeof(int))
                 {
                     // An int first operand sends value 2 through TryCompareTo. A failed conversion
@@ -982,8 +1065,8 @@
                 }
                 else if (t == typeof(float))
                 {
-                    // A float first operand takes this branch whatever the numeric type of value
-                    // 2, as long as the helper can compare it.
+                    // A float first operand takes this branch when value 2 is not an int. An int
+                    // value 2 was handled by the mixed numeric branch above.
                     if (!plyReflectionUtil.TryCompareTo((float)var1Obj, var2Obj, out resultInt))
                     {
                         Log(LogType.Error, "Could not convert value 2 to Float value.");
@@ -1060,6 +1143,20 @@
                 if (t == typeof(string) || t2 == typeof(string))
                 {
                     resultInt = (var1Obj.ToString()).CompareTo(var2Obj.ToString());
+                    value = (resultInt < 0);
+                }
+                else if (MixedNumberComparison.IsMixedIntFloat(t, t2))
+                {
+                    // An int against a float in either order is compared as doubles, e.g. 2 against
+                    // 2.5 gives a negative result and value true.
+                    if (!MixedNumberComparison.TryCompare(var1Obj, var2Obj, out resultInt))
+                    {
+                        Log(LogType.Error, "Could not compare a number with NaN.");
+
+                        blockIsValid = false;
+                        return BlockReturn.Error;
+                    }
+
                     value = (resultInt < 0);
                 }
                 else if (t == typeof(int))
@@ -1078,8 +1175,8 @@
                 }
                 else if (t == typeof(float))
                 {
-                    // Float branch. It is chosen only by the first operand's type, so 2.5 against
-                    // the integer 3 is compared here.
+                    // Float branch for a float first operand whose partner is not an int. 2.5
+                    // against the integer 3 goes through the mixed numeric branch above instead.
                     if (!plyReflectionUtil.TryCompareTo((float)var1Obj, var2Obj, out resultInt))
                     {
                         Log(LogType.Error, "Could not convert value 2 to Float value.");
